The starting-monster pick runs three rounds, and each round uses up the monster it picks. When the ring holds only one or two unlocked monsters, a later round has nothing left to choose. The menu then sits in that round for good, logging an error, and the game cannot be started. Players should always get three picks as long as at least one monster is unlocked, with repeats allowed once every monster has been used. A picked monster should also leave the ring, and come back if it becomes pickable again, so players can see what is on offer.

The ring's state lives in m_monsterObjs, which runs parallel to the slot sprites: a prefab where a slot can be picked, null where it is empty, locked or already picked. Every round searches that list for the non-null slot nearest the pointer. When the round ends, it copies the winner into m_selectedMonsterObjs and writes null into the winner's entry, so the list only ever loses monsters.

That is fine while the ring starts with three or more unlocked monsters, because three rounds then take at most three entries. With fewer, the list is exhausted before the last round. The search leaves selection at -1, control falls into the last branch, the error is logged and the method returns false. The comment there already admits that this happens every time and that the state never advances. Nothing later puts a monster back, so the player is stuck.

Take a ring of six slots where only slots 1 and 3 hold monsters, A and B, so m_monsterObjs is null, A, null, B, null, null. Say round one picks A and round two picks B. Today the list is six nulls when round three begins, selection stays -1 on each update, and the third entry of m_selectedMonsterObjs is never filled. With a single unlocked monster the same thing happens one round earlier.

What I want is for the ring to refill when it runs dry. The write of null destroys the only record of which slot held which prefab, so that record has to survive. I keep m_monsterObjs with the meaning it has, namely what can be picked now, and add a second parallel list, m_takenMonsterObjs, for what rounds have taken out. Taking a slot moves the prefab from the first list to the second; reopening moves every taken prefab back to the slot it came from.

A set of flags beside an unchanged m_monsterObjs would also work, but then a non-null entry would stop meaning free, and anything that reads the list would need to consult the flags as well. Moving the prefab keeps the existing null check as the whole definition of a free slot. It also makes a slot that never had an unlocked monster easy to tell from a taken one: it is null in both lists, so reopening cannot bring a locked monster into play.

Another option is to let a round with no free slot finish without a pick. That would unblock the menu, but it leaves null in the picks that the Selected state passes to SetStartingMonsters for each active player. Whether that method copes with null would have to be checked, and a team with a hole in it is a poor result anyway. Repeating a monster gives three real prefabs. I am assuming SetStartingMonsters accepts the same prefab twice, which is probably so but worth confirming in play.

The right moment to refill is on entering a Select state, next to ResetPointer. Doing it straight after a pick would also reopen the ring after the third pick, when no round is left to use it. Doing it inside the per-frame update would mix a once-per-round decision into code that runs every frame. On entry the question is simple: if nothing is free, reopen what has been taken.

Entry and update should agree on what free means, so I move the search out of UpdatePointer into FindNearestFreeSlot, which returns -1 when there is none. The entry code only looks at whether the result is -1, while UpdatePointer uses the index. The comparison is the same strict less-than on squared distance in the same slot order, so ties still go to the lower index and rounds that have a free slot choose as they do now.

Back to the six-slot example. After two rounds m_monsterObjs is six nulls and m_takenMonsterObjs is null, A, null, B, null, null. Entering round three finds nothing free, so A and B return to slots 1 and 3 and the taken list is null throughout. The pointer again has two candidates, and the picks end as A, B and then whichever is nearest at the lock. With only A unlocked, the ring reopens before rounds two and three and the picks are A, A, A.

With three unlocked monsters the refill never triggers. Entry to the second round finds two free slots and entry to the third finds one, so the search does not return -1 and the three picks stay distinct. The front-end tests read m_selectedMonsterObjs by name as a GameObject array and compare its first entry with an expected prefab, so that field keeps its name, its type and its fill order.

The ring itself also needs attention. A pick copies the slot's atlas and index to the row of picks but does nothing to the slot, so the monster still looks available in the next round although the pointer ignores it. Once slots can come back, that ambiguity gets worse, because a player could not tell a spent slot from a reopened one. So taking a slot deactivates its game object, after the sprite has been copied, and reopening activates it again. Only slots that a round has taken are ever switched, so empty and locked slots keep whatever look they have.

There is one bias to accept. A reopened ring includes the slot picked last, and the pointer starts the round close to it, so if nobody steers, the last pick probably wins again. I could hold that slot back, but with two unlocked monsters that would force the third pick and take the choice away from the players. Repeats are inevitable at that point, so I prefer to leave the decision to the sticks.

A ring with no unlocked monster at all is different. There is nothing to reopen, so FindNearestFreeSlot still returns -1, the same error text is logged and the method still returns false. That is a content mistake rather than a short roster, and handing out locked monsters to hide it would be wrong. The comment in that branch has to change, though, because it is no longer what happens whenever the free slots run out.

Tests should pin down three rosters. One unlocked monster should complete all rounds with the same prefab three times. Two should give two distinct picks first and then a third that is one of them, with both slots active when the third round begins. Three should give three distinct prefabs, with each slot inactive once it has been picked. A slot whose monster is locked should never appear among the picks, even after the ring reopens.

@@ -2,8 +2,10 @@
  * Runs three rounds of picking shared starting monsters from a ring of slots. Start fills the
  * slots with unlocked starting monsters. In each Select state, UpdatePointer moves a pointer
  * toward the nearest free slot, nudged by every active player's stick, and after a fixed time
- * locks that slot in and advances to the next state. Selected gives the three picks to every
- * active player, and Finished loads the game scene.
+ * locks that slot in and advances to the next state. A picked monster leaves the ring; when a
+ * round starts with no free slot left, all the picked monsters return to it, so one unlocked
+ * monster is enough to finish the three rounds. Selected gives the three picks to every active
+ * player, and Finished loads the game scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     private MenuStateMachine    m_states;
     /// <summary>
     /// Runs parallel to m_monsters: entry i is the prefab in slot i, or null when that slot is
-    /// empty, locked or already picked.
+    /// empty, locked or taken by an earlier round. Only a slot with a prefab here is free.
     /// </summary>
     private List<GameObject>    m_monsterObjs = new List<GameObject>();
     /// <summary>
+    /// Runs parallel to m_monsterObjs: entry i is the prefab that a round took out of slot i, or
+    /// null when nothing is missing from that slot. ReopenTakenSlots moves these prefabs back.
+    /// </summary>
+    private List<GameObject>    m_takenMonsterObjs = new List<GameObject>();
+    /// <summary>
     /// Holds the three picks, one per Select round; m_numMonstersSelected is the next free index.
+    /// A prefab repeats when the ring has fewer than three unlocked monsters.
     /// </summary>
     private GameObject[]        m_selectedMonsterObjs = new GameObject[3];
     private int                 m_numMonstersSelected;
@@ -75,6 +83,8 @@
             {
                 m_monsterObjs.Add(null);
             }
+            // No round has taken anything from the slot yet.
+            m_takenMonsterObjs.Add(null);
             // Moves every slot to radius 45 along its current direction from the parent.
             m_monsters[i].transform.localPosition = m_monsters[i].transform.localPosition.normalized * 45f;
         }
@@ -95,6 +105,12 @@
             // With the target back at the origin, the pointer drifts toward the centre before the
             // next round.
             ResetPointer();
+            // A ring with fewer than three unlocked monsters runs dry before the last round. The
+            // monsters taken so far then become free again, so that the round has a choice.
+            if (FindNearestFreeSlot() == -1)
+            {
+                ReopenTakenSlots();
+            }
             break;
 
         case "Selected":
@@ -103,7 +119,8 @@
                 PlayerData pd = SystemPlayers.GetPlayer(i);
                 if (pd.IsActive)
                 {
-                    // All active players share the same three starting monsters.
+                    // All active players share the same three picks, which can include repeats when
+                    // few monsters are unlocked.
                     pd.GameData.SetStartingMonsters(m_selectedMonsterObjs);
                 }
             }
@@ -155,17 +172,14 @@
         }
     }
 
-    private void ResetPointer()
-    {
-        m_targetPos = Vector2.zero;
-    }
-
-    private bool UpdatePointer()
+    /// <summary>
+    /// Returns the index of the free slot nearest to the pointer, or -1 when no slot is free.
+    /// </summary>
+    private int FindNearestFreeSlot()
     {
         float minDist = float.MaxValue;
-        int selection = -1;
-        // Finds the nearest free slot by squared distance, which keeps the same order as plain
-        // distance.
+        int nearest = -1;
+        // Compares squared distances, which keeps the same order as plain distance.
         for (int i = 0; i < m_monsters.Length; ++i)
         {
             if (m_monsterObjs[i] != null)
@@ -174,10 +188,56 @@
                 if (dsq < minDist)
                 {
                     minDist = dsq;
-                    selection = i;
-                }
-            }
-        }
+                    nearest = i;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Puts every taken monster back into the slot it came from and shows it in the ring again.
+    /// </summary>
+    private void ReopenTakenSlots()
+    {
+        for (int i = 0; i < m_monsters.Length; ++i)
+        {
+            // Slots that are empty or locked were never taken, so they stay as they are.
+            if (m_takenMonsterObjs[i] != null)
+            {
+                m_monsterObjs[i] = m_takenMonsterObjs[i];
+                m_takenMonsterObjs[i] = null;
+                m_monsters[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void ResetPointer()
+    {
+        m_targetPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Records the monster in the given slot as this round's pick and takes it out of the ring.
+    /// </summary>
+    private void TakeSlot(int slot)
+    {
+        exSprite monster = m_monsters[slot];
+        m_monstersSelected[m_numMonstersSelected].SetSprite(monster.atlas, monster.index);
+        m_selectedMonsterObjs[m_numMonstersSelected] = m_monsterObjs[slot];
+        m_numMonstersSelected++;
+
+        // Clearing the slot stops later rounds from picking it again, unless the ring runs dry and
+        // ReopenTakenSlots brings the monster back.
+        m_takenMonsterObjs[slot] = m_monsterObjs[slot];
+        m_monsterObjs[slot] = null;
+        // The ring shows a picked monster only while it can be picked again.
+        monster.gameObject.SetActive(false);
+    }
+
+    private bool UpdatePointer()
+    {
+        int selection = FindNearestFreeSlot();
         if (selection != -1)
         {
             // The eased value is (state time − 1) / m_chooseTime; with the default 2 seconds it is
@@ -222,18 +282,16 @@
             // is nearest the pointer then.
             if (easeTime >= 1f && m_states.GetStateTime() > m_chooseTime + 1f)
             {
-                m_monstersSelected[m_numMonstersSelected].SetSprite(m_monsters[selection].atlas, m_monsters[selection].index);
-                m_selectedMonsterObjs[m_numMonstersSelected] = m_monsterObjs[selection];
-                // Clearing the slot stops later rounds from picking it again.
-                m_monsterObjs[selection] = null;
-                m_numMonstersSelected++;
+                TakeSlot(selection);
                 return true;
             }
             return false;
         }
         else
         {
-            // With no free slot this returns false every time, so the state never advances.
+            // Taken slots reopen when a round starts with none free, so this is reached only when
+            // the ring holds no unlocked monster at all. It returns false every time, so the state
+            // never advances.
             Debug.LogError("BAD PROGRAMMING");
             return false;
         }
